Writing a serial port setting always pushes all five settings to the console (baud rate, data bits, stop bits, parity, protocol) and then saves, even when the port already has exactly those values. A factory reset does the same for every port, including ports already at the defaults. This means needless commands and needless saves on the console.

A write should send only the settings that differ from what the port currently reports. When nothing differs, it should succeed without saving. If the port's current settings cannot be read, it should keep today's behaviour and send everything.

Today SetPort converts the Port enum to a 1-based index and opens a configuration session. It then builds an IMoxaMessage array from five unconditional mode.Send calls: SetBaudRate, SetDataBits, SetStopBits, SetParity and SetProtocol. Array.Find picks the first reply whose Response.success is false, and DoSave is set to true only when none failed. The port's current state never comes into it. A request that changes only the baud rate still rewrites the other four settings and triggers a save. FactoryReset calls SetPort once per port from GetPorts, so a port already at 9600/8/1/NONE/RS232 gets five writes and a save for nothing.

The console already lets us read a port. GetPorts does it with mode.Send(new GetPortConfig(port)) and treats a failed Response.success or a PortConfig.Port of Port.NONE as "no port there". I can do the same read at the start of SetPort's own session and compare its PortConfig field by field against the requested value. Only differing fields become commands.

I considered handing the already-read configs from FactoryReset into SetPort to avoid a second read. That would give SetPort two entry shapes and a nullable parameter whose meaning depends on the caller. It would also rely on a read from a session that has already closed. Reading inside the same session that writes is simpler, and it is correct for both the queue path (a GetSerialPort arriving as a Response) and FactoryReset. It costs one extra round trip per write, which is far cheaper than the four writes it usually saves.

The fixed array no longer fits because the number of commands varies, so the replies go into a List<IMoxaMessage> and List.Find replaces Array.Find. Each setting is sent when the read did not succeed, or when its current value differs from the requested one. The known check is evaluated first with short-circuit ||, so a failed read never touches PortConfig's fields. Building the known flag with && likewise skips PortConfig.Port when success is false, matching how GetPorts guards the same read. Sends are still plain statements rather than a short-circuiting chain, so every differing setting still goes out even when an earlier one fails. The comment that describes this for the array initializer must be rewritten, and the DoSave comment must stop saying "five replies".

When the list ends up empty, nothing was written. DoSave is set to false and CommandResponse.Succeeded() is returned, which is the same response a fully successful write gives today. A caller cannot tell the difference, which is what I want. If the read fails, every setting is sent exactly as before, so the fallback keeps today's result, including the failure text from the first failing reply.

Two examples. Port ICOM2 already reports 9600 baud, 8 data bits, 1 stop bit, Parity.NONE and Protocol.RS232, and FactoryReset runs. Today that port receives five set commands, DoSave becomes true and the result is Succeeded. With the change it receives a second GetPortConfig, no set commands, DoSave is false and the result is still Succeeded. In the second example a request sets ICOM1 to 19200 baud while everything else already matches. Today five commands go out. With the change only SetBaudRate(1, 19200) is sent, and DoSave is true if that reply succeeds. If it fails, the response is CommandResponse.Failed with that reply's response text, as now.

One edge case: the console might report a different Port in PortConfig than the one asked for. I do not compare the Port field, only the five settings, because the index sent is derived from value.Port and that is what gets written. The Parity and Protocol comparisons are enum comparisons, and the numeric fields use plain !=, which works whatever numeric type they have.

Tests should pin down four behaviours. A port whose read matches the request produces no set commands and no save, and still succeeds. A single differing field produces exactly one set command followed by a save. A failed read, or one that reports Port.NONE, produces all five commands as today. A failing set command among several still lets the remaining differing commands go out, and the first failure's text is returned with DoSave false. The FactoryReset comments should also say that ports already at the defaults are left untouched.

@@ -95,6 +95,10 @@
             return ports;
         }
 
+        /// <summary>
+        /// Applies value to its port, sending only the settings that differ from what the console
+        /// reports for that port. When the port cannot be read, all five settings are sent.
+        /// </summary>
         private CommandResponse SetPort(SerialPort value)
         {
             // Converts the Port enum into the 1-based index the commands take, counting from
@@ -102,19 +106,32 @@
             var port = value.Port - Port.ICOM1 + 1;
             using (var mode = _manager.StartConfiguration())
             {
-                // The array initializer evaluates every Send, so all five commands go out even
-                // when an early one fails. Array.Find then reports the response text of the first
-                // failure.
-                var responses = new IMoxaMessage[]
+                // The current settings are read first, in the same session. A failed read or a
+                // timed-out view (no port) leaves nothing to compare against, so every setting is sent.
+                var config = mode.Send(new GetPortConfig(port));
+                var known = config.Response.success && config.PortConfig.Port != Port.NONE;
+                var current = config.PortConfig;
+                // Every differing setting is sent even when an earlier one fails. Find then
+                // reports the response text of the first failure.
+                var responses = new List<IMoxaMessage>();
+                if (!known || current.Baudrate != value.Baudrate)
+                    responses.Add(mode.Send(new SetBaudRate(port, value.Baudrate)));
+                if (!known || current.Databits != value.Databits)
+                    responses.Add(mode.Send(new SetDataBits(port, value.Databits)));
+                if (!known || current.Stopbits != value.Stopbits)
+                    responses.Add(mode.Send(new SetStopBits(port, value.Stopbits)));
+                if (!known || current.Parity != value.Parity)
+                    responses.Add(mode.Send(new SetParity(port, value.Parity)));
+                if (!known || current.Protocol != value.Protocol)
+                    responses.Add(mode.Send(new SetProtocol(port, value.Protocol)));
+                if (responses.Count == 0)
                 {
-                    mode.Send(new SetBaudRate(port, value.Baudrate)),
-                    mode.Send(new SetDataBits(port, value.Databits)),
-                    mode.Send(new SetStopBits(port, value.Stopbits)),
-                    mode.Send(new SetParity(port, value.Parity)),
-                    mode.Send(new SetProtocol(port, value.Protocol)),
-                };
-                var failed = Array.Find(responses, r => !r.Response.success);
-                // DoSave is true only when none of the five replies failed.
+                    // The port already has these settings: nothing was written, so nothing is saved.
+                    mode.DoSave = false;
+                    return CommandResponse.Succeeded();
+                }
+                var failed = responses.Find(r => !r.Response.success);
+                // DoSave is true only when none of the sent replies failed.
                 mode.DoSave = failed == null;
                 return failed == null ? CommandResponse.Succeeded() : CommandResponse.Failed(failed.Response.response);
             }
@@ -122,13 +139,15 @@
 
         /// <summary>
         /// Every port back to the console's defaults: 9600 baud, 8 data bits, 1 stop bit, no parity, RS-232.
+        /// Ports already at the defaults are left untouched.
         /// </summary>
         private CommandResponse FactoryReset()
         {
             var responses = new List<CommandResponse>();
             foreach (var port in GetPorts())
             {
-                // SetPort opens a fresh session for each port, after GetPorts has closed its own.
+                // SetPort opens a fresh session for each port, after GetPorts has closed its own,
+                // and writes only the settings that differ from the defaults.
                 responses.Add(SetPort(new SerialPort { Port = port.Port, Baudrate = 9600, Databits = 8, Stopbits = 1, Parity = Parity.NONE, Protocol = Protocol.RS232 }));
             }
             return CommandResponse.FromAll(responses.ToArray());
